In conversations with several replies, the keyboard can only pick by digit. Enter and Space do nothing once the text is revealed unless there is exactly one reply, and a tenth reply has no key at all. Players should be able to walk the replies with the up and down arrows, see clearly which row is current, and confirm it with Enter or Space. Mouse and keyboard must not leave two rows lit, and nothing may be preselected on a new line. An arrow pressed during the reveal should just finish it. Arrow presses should stay in the panel whenever replies exist.

The keyboard handling in the panel knows two ways to choose a reply. Digits are turned into a row position by subtracting `Key.Key1` or `Key.Kp1`, and Space or Enter picks a reply only when `_indexes.Count == 1`. With two or more replies and the text already revealed, Enter falls through both conditions, is marked as handled, and has no effect at all. The key is swallowed and the player gets no hint why.

Digits work for short lists, but one press carries one digit, so a long list runs out of keys. They also ask the player to read a small number and find the key for it. Moving a mark through the rows and confirming it is the usual complement, and the pieces for it are mostly here: `_indexes` already maps position to reply id, and the rows sit in `_replies` in the same order.

The missing part is a notion of a current row. I want one integer on the panel, `_markedRow`, with -1 meaning none. It belongs next to `_indexes` because it is only meaningful against that list, and it has to be reset at the same moment the list is cleared. If it survived a rebuild, Enter on a new line could send a reply the player never looked at, or index past the end of a shorter list.

Godot has its own focus system, and making each row focusable is the obvious alternative. I prefer not to use it here. Focus is shared across the interface, so a chat field or another window could take it and the conversation would lose its current row. The panel already interprets keys itself, and an index keeps arrows, digits and Enter in one place with one path to the reply.

I also considered starting every line with the first reply marked. That saves a key press, but it makes Enter dangerous: a player tapping it to hurry through the text would finish the reveal with one press and commit to the first answer with the next. Starting with no mark means Enter on an untouched list of several replies still does nothing, as it does now, while a lone reply is still picked directly.

Take three replies with ids 4, 7 and 9. Under the present lines, Enter after the reveal sees a count of 3, matches neither condition and sends nothing; Down matches none of the Space, Enter or digit cases. Under the new lines, Down marks row 0, a second Down marks row 1, and Enter calls `Choose(1)`, which sends `_indexes[1]`, so the server gets 7.

The ends wrap. With the same three rows, Down from row 2 gives (2 + 1 + 3) % 3 = 0, and Up from row 0 gives (0 - 1 + 3) % 3 = 2. Adding the count before the remainder matters because C# keeps the sign of a negative operand. With nothing marked, Down goes to the first row and Up to the last, which makes the bottom of a long list, often where a farewell sits, one press away.

The mouse needs care because a row also brightens under the pointer. If the pointer rests on one row while the arrows mark another, two rows look current and the player cannot tell which one Enter will take. So the device used last owns the highlight: marking drops the hover state on every row, and a pointer entering a row clears the mark. Clearing has to happen before the entering row sets its own `_hover`, since the clearing pass touches that row too.

When no row is marked but the pointer is lighting one, the arrows should continue from there. Jumping from a lit third row to the first on a press of Down would feel like a fault. The panel can ask the rows which one is hovered at the moment of the key press, which avoids a second stored index that could go stale when the pointer leaves. Hovering alone never arms Enter, so a pointer that happens to lie over the list cannot cause a choice.

The reveal is the other edge. While `_revealing` is set, the first Space or Enter only finishes the text. An arrow should behave the same way, because moving a mark across rows that have not faded in yet would be invisible to the player. The next arrow press then moves. Digits keep what they do today and do not look at the mark.

Arrow presses are consumed whenever there is at least one reply. Today they pass through this handler untouched, so whatever sits behind it, probably camera or movement control, may react during a conversation. Code that polls key state rather than receiving events would not be stopped by this, and that is worth checking in the running client. With no replies on the panel the arrows are left alone, since there is nothing to walk.

For the visuals I reuse the gold wash and left bar that `_Draw` already paints. Now it returns early when `_glow` is at or below 0.001, so a resting row is transparent. The new strength is the larger of the capped glow and a fixed 0.5 for a marked row. A marked row therefore gets a fill alpha of 0.26 × 0.5 = 0.13, an unmarked one without glow still draws nothing, and a glow at full strength still stands out over the mark when the row is picked. The text and number brighten exactly as they do under the pointer.

Nothing changes for code outside. The game builds a `DialogPanel`, feeds `ShowStep` from the session's dialog event and sets `Cutscene`; none of that is involved, and the ids passed to `Reply` come from the same list. Several comments do need mending, though: the file summary, the note on `_revealing`, the note on what a later Enter does, and the two in the row that describe when it is lit or transparent.

A test should pin down the choices rather than the colours. With ids 4, 7 and 9 and the reveal finished: Enter alone sends nothing, Down then Enter sends 4, Up then Enter sends 9, and four Downs then Enter send 4 again. An arrow during the reveal must leave nothing marked. A new message after a mark must also leave Enter inert when it brings several replies, and a pointer entering a row must disarm Enter in the same way.

@@ -2,9 +2,11 @@
  * Runs the on-screen conversation panel: each incoming `DialogMessage` goes through `ShowStep`,
  * which refills one persistent element tree with the speaker, portrait, marked-up body text and a
  * row per reply, then reveals the text with a tween. Replies fade in only once `FinishReveal`
- * runs, whether the tween ends, the body is clicked or Space/Enter is pressed. A choice made by
- * click, number key or Enter calls `Reply` with the reply's id from the message, and Escape sends
- * -1 outside cutscenes. The static markup helpers turn `[[action]]`/`[[check]]`/`[[highlight]]`
+ * runs, whether the tween ends, the body is clicked or Space, Enter or an up/down arrow is
+ * pressed. After that the arrows mark one row at a time, and Space or Enter picks the marked row.
+ * A choice made by click, number key, Space or Enter calls `Reply` with the reply's id from the
+ * message, and Escape sends -1 outside cutscenes. The static markup helpers turn
+ * `[[action]]`/`[[check]]`/`[[highlight]]`
  * spans and leading `[tag]` words into coloured BBCode and pills.
  */
 using System.Text;
@@ -68,11 +70,16 @@
     /// index it by position.
     /// </summary>
     readonly List<int> _indexes = [];
+    /// <summary>
+    /// Position of the row marked with the arrow keys, or -1 when none is. Always a valid index
+    /// into `_indexes` otherwise, because both are reset together for each message.
+    /// </summary>
+    int _markedRow = -1;
 
     Tween _reveal;
     /// <summary>
-    /// True from the start of a reveal until `FinishReveal`; while it is set, Space/Enter and
-    /// clicks on the body skip the reveal instead of choosing.
+    /// True from the start of a reveal until `FinishReveal`; while it is set, Space/Enter, the
+    /// up/down arrows and clicks on the body skip the reveal instead of choosing or marking.
     /// </summary>
     bool _revealing;
     uint _speakerId;
@@ -404,12 +411,20 @@
             child.QueueFree();
         }
         _indexes.Clear();
+        // No row starts out marked, so an Enter meant for the previous line cannot pick a reply
+        // from several new ones.
+        _markedRow = -1;
         var n = 1;
         foreach (var (id, raw) in m.Replies)
         {
             // Each row's callback captures its own copy of the id.
             var choice = id;
-            _replies.AddChild(new ReplyRow(n, raw) { Chosen = () => Reply?.Invoke(choice) });
+            _replies.AddChild(new ReplyRow(n, raw)
+            {
+                Chosen = () => Reply?.Invoke(choice),
+                // The pointer takes the highlight over from the arrow keys.
+                PointerEntered = () => MarkRow(-1),
+            });
             _indexes.Add(choice);
             n++;
         }
@@ -432,11 +447,20 @@
             int i = k >= Key.Kp1 ? (int)k - (int)Key.Kp1 : (int)k - (int)Key.Key1;
             if (i < _indexes.Count) { Choose(i); GetViewport().SetInputAsHandled(); }
         }
+        else if (k is Key.Up or Key.Down && _indexes.Count > 0)
+        {
+            // During the reveal the rows are still invisible, so the first press only skips it, as
+            // Space and Enter do.
+            if (_revealing) FinishReveal();
+            else StepMark(k == Key.Down ? 1 : -1);
+            GetViewport().SetInputAsHandled();
+        }
         else if (k is Key.Space or Key.Enter or Key.KpEnter)
         {
-            // The first press only skips the reveal; a later press picks the reply when it is the
-            // only one. The key is consumed either way.
+            // The first press only skips the reveal; a later press picks the marked reply, or the
+            // only one when there is no mark. The key is consumed either way.
             if (_revealing) FinishReveal();
+            else if (_markedRow >= 0) Choose(_markedRow);
             else if (_indexes.Count == 1) Choose(0);
             GetViewport().SetInputAsHandled();
         }
@@ -464,6 +488,41 @@
     {
         _replies.GetChildOrNull<ReplyRow>(i)?.Flash();
         Reply?.Invoke(_indexes[i]);
+    }
+
+    /// <summary>
+    /// Moves the mark one row down (+1) or up (-1) and wraps at both ends. With three rows, down
+    /// from row 2 gives row 0 and up from row 0 gives row 2. Callers make sure there is a row.
+    /// </summary>
+    void StepMark(int step)
+    {
+        var count = _indexes.Count;
+        // Without a mark the row lit by the pointer is the starting point, so the highlight moves
+        // on from where the player sees it.
+        var from = _markedRow >= 0 ? _markedRow : HoveredRow();
+        if (from < 0)
+            MarkRow(step > 0 ? 0 : count - 1);
+        else
+            MarkRow((from + step + count) % count);
+    }
+
+    /// <summary>Position of the row lit by the pointer, or -1 when there is none.</summary>
+    int HoveredRow()
+    {
+        for (var i = 0; i < _indexes.Count; i++)
+            if (_replies.GetChildOrNull<ReplyRow>(i) is { Hovered: true })
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks row `i` and unmarks all others; -1 leaves no row marked.
+    /// </summary>
+    void MarkRow(int i)
+    {
+        _markedRow = i;
+        for (var n = 0; n < _indexes.Count; n++)
+            _replies.GetChildOrNull<ReplyRow>(n)?.Mark(n == i);
     }
 
     // ---------------- markup ---------------------------------------------
@@ -564,7 +623,17 @@
         readonly int _number;
         readonly string _raw;
         public Action Chosen;
+        /// <summary>Called when the pointer enters the row, before the row lights up.</summary>
+        public Action PointerEntered;
         bool _hover;
+        public bool Hovered => _hover;
+        /// <summary>True while the arrow keys have this row marked.</summary>
+        bool _marked;
+        /// <summary>
+        /// Glow strength of a marked row, kept below full so the flash still shows when it is
+        /// picked.
+        /// </summary>
+        const float MarkedGlow = 0.5f;
 
         public ReplyRow(int number, string raw)
         {
@@ -633,16 +702,30 @@
             }
             // Sets the resting colours once before any hover event has fired.
             Recolor();
-            MouseEntered += () => { _hover = true; Recolor(); };
+            // `PointerEntered` goes first: it unmarks every row, which also clears `_hover` here.
+            MouseEntered += () => { PointerEntered?.Invoke(); _hover = true; Recolor(); };
             MouseExited += () => { _hover = false; Recolor(); };
         }
 
-        /// <summary>The number and the text brighten under the pointer; Continue and End rest dimmer
-        /// than a spoken reply.</summary>
+        /// <summary>
+        /// Sets or clears the arrow-key mark. Either way the row drops its hover look until the
+        /// pointer enters it again, so a resting pointer never keeps a second row lit.
+        /// </summary>
+        public void Mark(bool marked)
+        {
+            _marked = marked;
+            _hover = false;
+            Recolor();
+            QueueRedraw();
+        }
+
+        /// <summary>The number and the text brighten under the pointer or while marked; Continue and
+        /// End rest dimmer than a spoken reply.</summary>
         void Recolor()
         {
-            _num.AddThemeColorOverride("font_color", _hover ? Palette.AccentBright : Palette.AccentDim);
-            _label.AddThemeColorOverride("default_color", _hover ? Palette.AccentBright
+            var lit = _hover || _marked;
+            _num.AddThemeColorOverride("font_color", lit ? Palette.AccentBright : Palette.AccentDim);
+            _label.AddThemeColorOverride("default_color", lit ? Palette.AccentBright
                 : _kind == ReplyKind.Normal ? Palette.Text : Palette.TextSecondary);
         }
 
@@ -660,10 +743,12 @@
         // Gold glow fading out towards the right, plus an accent bar on the left edge.
         public override void _Draw()
         {
-            // With no glow nothing is drawn, so a row that has never flashed stays transparent.
-            if (_glow <= 0.001f)
+            // A marked row glows at `MarkedGlow` at least; a stronger flash shows through it.
+            var a = Math.Max(Math.Min(1f, _glow), _marked ? MarkedGlow : 0f);
+            // With no glow nothing is drawn, so a row that is neither marked nor flashed stays
+            // transparent.
+            if (a <= 0.001f)
                 return;
-            var a = Math.Min(1f, _glow);
             var s = Size;
             Color warm = new(0.83f, 0.65f, 0.34f, 0.26f * a), clear = warm with { A = 0 };
             // The warm fill runs from the left edge to 80% of the width, fading to clear; the
